When null protection is on, `HandleNullException` on the award dialog is meant to leave every widget field holding something usable. Today it skips a field whose widget Unity has already destroyed, because that field still holds a reference and so does not count as null. Later code then calls into a dead widget and fails, which is exactly what the fallback exists to prevent. A field with a destroyed widget should get the same warning and the same replacement as an empty one. Live widgets must be kept, and behaviour with protection off must not change.

`HandleNullException` decides what to replace with plain checks such as `m_Button_Close == null`. The widget fields are typed as interfaces, for example `IXUIPicture` for `m_Text_Icon`. C# picks the `==` operator from the static type of the operands, so on an interface the check is a bare reference comparison. Unity reports a destroyed object as null only through the operator that `UnityEngine.Object` overloads, and these checks never reach it. A field that points at a destroyed component therefore looks healthy and gets no replacement.

Take `m_Button_Close` holding a button component whose native object has been destroyed. Under the present lines `m_Button_Close == null` is false, so there is no warning and the field keeps the dead reference. The next access to its transform or game object throws `MissingReferenceException`. Under the new lines the field is first set to null, the same check is then true, the existing "Button_Close------ is null" warning appears, and the replacement branch runs. With a live button, the field is untouched and the check stays false, as it does today.

This can matter in two situations. `Init` calls `HandleNullException` right after its lookups, so a lookup that hands back a stale widget would slip through. The method is also public, so it can run again long after `Init`, when parts of the panel may have been destroyed in the meantime. `DlgGetAward` takes this class as its behaviour type through `DlgBase`, and whether anything on that side calls the method a second time still has to be checked. The fault is in the null test itself, so I fix it there either way.

I considered rewriting each condition to call a predicate that understands destroyed objects. That would touch every branch in the method, and a branch written later with a plain `== null` would bring the fault back. Clearing dead references once at the top lets the existing checks stay exactly as they are, along with their warnings and replacement calls. Changing the fields to concrete component types would also make the right operator apply, but other code probably relies on the interface types, so I leave them alone.

The clearing step is a small generic helper, `ClearIfDestroyed`, that takes the field by `ref`. It casts the value to `UnityEngine.Object` with `as`, then requires two things: the cast result is a real reference, and Unity's own `==` says it is null. Both halves are needed. Without the first, an empty field would also match, which is harmless but blurs the meaning. The first half has to use `object.ReferenceEquals`, because `unityObject != null` would go through Unity's operator again and the combined condition could never be true.

A widget that implements its interface without deriving from `UnityEngine.Object` makes the cast yield null, so the helper leaves it alone and it is judged by reference as before. A replacement fetched on an earlier call is treated like any other widget, so if it has since been destroyed, the next call fetches another. If the whole panel has been destroyed, a call now warns for every dead field, where today it does nothing; I accept that, since a caller asking for the fallback at that point is asking for usable fields.

With `ProtectionEnabled` false, `Init` never reaches `HandleNullException`, so nothing changes on that path. The warning still says "is null" for a destroyed widget, which matches Unity's own usage, so I keep the text. Several comments do need mending: the class summary and the method summary both speak only of null fields, and the method summary promises that a repeat call leaves non-null fields alone, which stops being true for dead ones.

A test should pin down three cases for one field. A live widget is still the same instance after the call. An empty field gets a warning and a replacement. A widget destroyed with `DestroyImmediate` before the call gets the same warning and no longer holds the old reference. It is worth repeating the last case for `m_Text_Icon`, since it requests `XUIPicture` rather than a button.

@@ -4,8 +4,9 @@
 /// lookups, logging every field that comes back null. Each lookup casts with `as`, so a missing
 /// object and an object of the wrong widget type both leave the field null. When the UIManager
 /// singleton reports ProtectionEnabled, Init then calls HandleNullException, which gives each
-/// still-null field a component fetched from UIManager.GetComponent by widget type name. With
-/// protection off, unbound fields stay null for later code to meet.
+/// field that is null, or whose widget Unity has destroyed, a component fetched from
+/// UIManager.GetComponent by widget type name. With protection off, unbound fields stay null for
+/// later code to meet.
 /// </summary>
 public class DlgGetAwardBehaviour : Game.UI.UICommon.XUIPanel
 {
@@ -95,7 +96,7 @@
             UnityEngine.Debug.Log("Text_Icon is null!");
         }
         // The fallback runs only after every lookup has finished, so it sees the complete set of
-        // nulls in one pass.
+        // null fields and destroyed widgets in one pass.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
         {
             HandleNullException();
@@ -103,14 +104,27 @@
     }
 
     /// <summary>
-    /// Only fields that are still null are replaced, so widgets Init found are kept and a repeat
-    /// call leaves non-null fields alone. Each fallback asks GetComponent for the widget class name
-    /// matching the field's interface: m_Label_Info is IXUILabel, so it passes "XUILabel". If the
-    /// returned object does not implement that interface, `as` yields null and the field stays null
-    /// after the warning.
+    /// Only fields that are null or hold a destroyed widget are replaced, so live widgets Init found
+    /// are kept and a repeat call leaves them alone. Each fallback asks GetComponent for the widget
+    /// class name matching the field's interface: m_Label_Info is IXUILabel, so it passes
+    /// "XUILabel". If the returned object does not implement that interface, `as` yields null and
+    /// the field stays null after the warning.
     /// </summary>
     public void HandleNullException()
     {
+        // Destroyed widgets are turned into real nulls first, so that the plain null checks below
+        // catch them too.
+        ClearIfDestroyed(ref m_Button_Close);
+        ClearIfDestroyed(ref m_Button_Ok);
+        ClearIfDestroyed(ref m_Item00);
+        ClearIfDestroyed(ref m_Label_Info);
+        ClearIfDestroyed(ref m_Label_Ok);
+        ClearIfDestroyed(ref m_Label_0Num);
+        ClearIfDestroyed(ref m_Group_Button);
+        ClearIfDestroyed(ref m_Group_Get);
+        ClearIfDestroyed(ref m_Sprite_Quality);
+        ClearIfDestroyed(ref m_Sprite_Title);
+        ClearIfDestroyed(ref m_Text_Icon);
         if (m_Button_Close == null)
         {
             UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgGetAward : Button_Close------ is null. ");
@@ -169,4 +183,19 @@
             m_Text_Icon = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIPicture") as Game.UI.UICommon.IXUIPicture;
         }
     }
+
+    /// <summary>
+    /// Sets a field to null when it still references a widget that Unity has destroyed. The fields
+    /// are interface-typed, so comparing one with null tests only the reference and never reaches
+    /// the == operator of UnityEngine.Object, which reports a destroyed object as null. A widget
+    /// that is not a UnityEngine.Object is left alone.
+    /// </summary>
+    private static void ClearIfDestroyed<T>(ref T widget) where T : class
+    {
+        UnityEngine.Object unityObject = widget as UnityEngine.Object;
+        if (!object.ReferenceEquals(unityObject, null) && unityObject == null)
+        {
+            widget = null;
+        }
+    }
 }
